The input tests only check each controller/mouse switch once, from a fresh game. Nothing shows that the switch works a second time, or that a long button hold or extra presses leave controller mode alone. The guard tests check only that input is blocked. They never show that the same pad or Escape works again once the guard is off, so a guard that sticks would go unnoticed. Escape's guards are not checked for pausing. TriggerUnpause is only tried on a menu opened from the settings. The tests should pin down all of this.

The file drives the game through a few primitives: `HoldAnyButton` sets `pad.buttonHeld` for exactly one frame, `Click` presses `KeyCode.Mouse0` through `StandIn` for one frame, and Escape is pressed the same way. Every existing test starts from `World.InGame()` and checks one transition. The first test goes controller and back. The second does the same with overlays open. The guard tests check that a switch or an Escape does not happen. The last test runs `TriggerUnpause` against a menu created by `TriggerShowSettings`.

What none of them show is that the transitions hold up beyond their first use. A flag that is set on the way into controller mode and never fully cleared on the way out would pass every current test. The first test only ever enters controller mode once. If the second entry skipped re-hiding the cursor or re-activating the Rewired stack, nothing here would notice. Likewise, nothing checks what happens when the button stays down for more than a frame, or when it is pressed again while already in controller mode. A toggle-style bug, where a second press flips back to mouse, would slip through.

So I want one new test that runs a fuller sequence on one pad. First the button is held over several frames; the game must end up in controller mode. Then one more press must leave it there, with the Rewired stack still active. Then two clicks in a row must leave it in mouse mode with the cursor visible. Then a further press on the same pad must switch to controller mode again with the complete effect the first test checks. That effect is the hidden cursor, `CursorLockMode.Locked`, an active stack and `controllerMode` on the location, the interface and the start screen.

For the multi-frame hold I need a variant of `HoldAnyButton`. I don't want to change `HoldAnyButton` itself. Its doc comment promises exactly one frame, and the other tests rely on that to count presses. A separate private helper, `HoldButton(pad, frames)`, with the same set–advance–release shape keeps both meanings clear. It calls only `pad.buttonHeld` and `World.Frames`, which the file already uses. `World.Frames` takes the frame count the same way it is called with `1` today.

As an example, take the sequence hold five frames, press once, click, click, press once. If a press toggled the mode, the second press would leave `IsControllerVersion` false and the assertion after it would fail. Under correct behaviour it reads true at both points, then false after the clicks, then true again. A second example is a missing re-lock on re-entry. The first test would still pass, but the final `CursorLockMode.Locked` check in the new test would fail.

The guard tests have the opposite gap. In `NoSwitch_InASequence_OverATutorial_OnAConsole_OrWithoutAJoystick` each guard is turned on, a press is tried, `IsControllerVersion` is asserted false, and the guard is turned off. The loop never shows that turning the guard off actually works. Say the console flag, or anything else in the loop, left switching disabled for good. The test would still pass, and so would a pad that never switched at all. So after the loop, with every guard off, I hold the same pad once more and assert that the game is now in controller mode. This positive control ties each failed switch above to its own guard and not to the pad. The comment before the loop already says each guard is turned off so the next case tests only its own guard. The new check is what makes that claim verifiable.

`Escape_DoesNothingOutsideNormalPlay` has the same shape and the same gap. It also checks only half of what Escape does. `Escape_OpensTheIngameMenu_AndPauses` shows that in normal play Escape both opens the menu and sets `isPaused`. The guard loop checks only that `actIngameMenuContainer` stays null. A guard that kept the menu closed but still paused the game would leave the player stuck. So inside the loop I also assert that `container.isPaused` is false. `container` is already a local in that test. The comment above the guard array then has to say the conditions stop both the menu and the pause. Its second sentence about the loading-screen guard stays as it is.

After the loop I press Escape once more with all six guards off. I assert that the menu is now non-null and the game is paused. That proves none of the six conditions leaks past its `guard(false)`. The dialog flag and the loading-screen object are the likeliest to leak, since one sets a field on another object and the other replaces a GameObject with null.

One edge case: the new in-loop pause check relies on the game not being paused after `World.InGame()`. The Escape test asserting `isPaused` true only after a press, and the unpause test asserting false afterwards, suggest that the fresh game is unpaused. I take that as the starting state. If the fixture ever started paused, this assertion would be the first to show it.

The `TriggerUnpause` test covers only a menu created by `TriggerShowSettings`. In play, the common path is Escape followed by unpausing from the menu. So I add a round-trip test. Escape plus one frame opens the menu, and I keep a reference to it. `TriggerUnpause` plus one frame must clear `isPaused` and destroy that menu. I use the same double null comparison on the field and the held reference as the existing test, so "destroyed, not detached" is checked the same way. Then a second Escape must open a fresh menu and pause again. That last step catches a pause or menu state left behind by `TriggerUnpause` that would block the next Escape. No current test would see it.

I considered folding the repeat checks into the first test instead of writing a new one. That test already carries four interface flags, a touched object, a walk and a combining item. Adding a second round trip there would make it unclear which assertion belongs to which transition. A separate test with a plain game and one pad keeps each failure readable. In the same way, the positive controls belong right after their loops. They only make sense next to the guards they vouch for.

Finally, the header comment lists what the file covers. It should also mention that a switch can be repeated and is not undone by more of the same input, and that `TriggerUnpause` is checked for a menu opened by Escape. No existing assertion is removed or loosened. Every change adds a case or tightens a loop, and nothing outside the test class is touched.

@@ -2,8 +2,9 @@
  * These tests check the switch between controller and mouse input. Holding any joystick button for
  * one frame switches to controller mode, and a mouse click switches back. Each switch changes the
  * cursor, the Rewired stack, the controllerMode flag of every open screen and overlay, and parts
- * of the interface state. Further tests cover the conditions that block a switch, Escape opening
- * the in-game menu with a pause, and TriggerUnpause undoing both.
+ * of the interface state. Further tests cover that a switch can be repeated and is not undone by
+ * more of the same input, the conditions that block a switch, Escape opening the in-game menu with
+ * a pause, and TriggerUnpause undoing both, also for a menu opened by Escape.
  */
 using System;
 using RaltaVan;
@@ -29,6 +30,16 @@
     }
 
     /// <summary>
+    /// The button is held for the given number of frames and then released.
+    /// </summary>
+    private static void HoldButton(Joystick pad, int frames)
+    {
+        pad.buttonHeld = true;
+        World.Frames(frames);
+        pad.buttonHeld = false;
+    }
+
+    /// <summary>
     /// The mouse press is seen by exactly one frame.
     /// </summary>
     private static void Click()
@@ -105,6 +116,38 @@
         Assert.True(overlays.inventoryIsUp);
         Assert.False(location.actInterfaceManager.lowerInterfaceShows);
         Assert.True(location.robert.isWalking);
+    }
+
+    [Fact]
+    public void ASwitch_CanBeRepeated_AndMoreOfTheSameInputKeepsTheMode()
+    {
+        GameContainer game = World.InGame();
+        SeldevexContainer container = SeldevexContainer.GetTheSeldevex();
+        Joystick pad = ReInput.controllers.ConnectJoystick();
+
+        // A button held over several frames still ends in controller mode, and a further press
+        // does not toggle it off again.
+        HoldButton(pad, 5);
+        Assert.True(container.IsControllerVersion);
+        HoldAnyButton(pad);
+        Assert.True(container.IsControllerVersion);
+        Assert.True(RewiredStack.GetStack().IsActive);
+
+        // Two clicks in a row leave the game in mouse mode.
+        Click();
+        Click();
+        Assert.False(container.IsControllerVersion);
+        Assert.True(Cursor.visible);
+        Assert.False(RewiredStack.GetStack().IsActive);
+
+        // The same pad switches to controller mode a second time, with the full effect on the
+        // cursor, the Rewired stack and the open screens.
+        HoldAnyButton(pad);
+        Assert.True(container.IsControllerVersion);
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(RewiredStack.GetStack().IsActive);
+        Assert.True(game.ActLS.controllerMode && game.ActInterface.controllerMode && container.actStartScreen.controllerMode);
     }
 
     [Fact]
@@ -133,6 +176,11 @@
             Assert.False(container.IsControllerVersion);
             guard(false);
         }
+
+        // With every guard off again, the same pad does switch, so each failed switch above was
+        // down to its own guard and not to the pad.
+        HoldAnyButton(pad);
+        Assert.True(container.IsControllerVersion);
     }
 
     [Fact]
@@ -152,7 +200,8 @@
         GameContainer game = World.InGame();
         SeldevexContainer container = SeldevexContainer.GetTheSeldevex();
         var manager = game.ActLS.actInterfaceManager;
-        // Each of these six conditions on its own stops Escape from opening the menu. The
+        // Each of these six conditions on its own stops Escape from opening the menu and from
+        // pausing the game. The
         // loading-screen guard sets or clears a GameObject instead of a flag.
         foreach (Action<bool> guard in new Action<bool>[] {
             on => container.actTutorialHandler.isScreenActive = on,
@@ -166,8 +215,15 @@
             StandIn.Press(KeyCode.Escape);
             World.Frames(1);
             Assert.True(game.ActInterface.actIngameMenuContainer == null);
+            Assert.False(container.isPaused);
             guard(false);
         }
+
+        // Once the last guard is off, Escape works again, so no guard is left behind.
+        StandIn.Press(KeyCode.Escape);
+        World.Frames(1);
+        Assert.True(game.ActInterface.actIngameMenuContainer != null);
+        Assert.True(container.isPaused);
     }
 
     [Fact]
@@ -188,4 +244,28 @@
         // the menu object was destroyed, not just detached.
         Assert.True(game.ActInterface.actIngameMenuContainer == null && menu == null);
     }
+
+    [Fact]
+    public void Escape_ThenTriggerUnpause_ClosesTheMenu_AndEscapeOpensItAgain()
+    {
+        GameContainer game = World.InGame();
+        SeldevexContainer container = SeldevexContainer.GetTheSeldevex();
+        // The menu opened by Escape is closed by TriggerUnpause just like the one from the
+        // settings.
+        StandIn.Press(KeyCode.Escape);
+        World.Frames(1);
+        IngameMenuContainer menu = game.ActInterface.actIngameMenuContainer;
+        Assert.True(menu != null);
+
+        container.TriggerUnpause();
+        World.Frames(1);
+        Assert.False(container.isPaused);
+        Assert.True(game.ActInterface.actIngameMenuContainer == null && menu == null);
+
+        // After the unpause, a new Escape opens a fresh menu and pauses again.
+        StandIn.Press(KeyCode.Escape);
+        World.Frames(1);
+        Assert.True(game.ActInterface.actIngameMenuContainer != null);
+        Assert.True(container.isPaused);
+    }
 }
